A failed staff list sync round costs the device more than it should. If uploading the logged offline PIN attempts throws, the round ends there and the staff list is not refreshed, although the two have nothing to do with each other. The device then sits out the full five minutes, even when the trouble was a few seconds of lost network. Let the list refresh go ahead whatever happens to the upload, keep unsent attempts for later, and retry sooner after a failed round, easing back to five minutes while failures continue. Healthy and skipped rounds keep today's pace.

A round does two jobs in sequence: it uploads the PIN attempts logged offline, then it fetches the staff list and replaces the local copy. They share one try block, and that is the root of the first problem. When ReportOfflinePinAttemptsAsync throws, the inner catch puts the reports back and rethrows, so control jumps to the outer catch, which logs that the sync failed. The list fetch further down never gets its turn.

An unsuccessful answer behaves differently from an exception. There uploaded stays false, the reports are restored, and the round carries on to the agents' addresses and the list. So the present code already accepts that a refused upload is no reason to skip the refresh. Only the thrown case breaks that, and it looks like a side effect of rethrowing rather than a decision. I want both kinds of failure to behave like the milder one.

The second problem is pacing. The loop awaits SyncNowAsync and then delays for Interval, whatever happened. SyncNowAsync returns a plain Task and swallows its own exceptions, so the loop cannot tell a good round from a bad one. Hours, PIN changes and new staff therefore reach the device at least five minutes late after any hiccup, however short it was.

For the first part I move the upload into its own method, UploadReportsAsync, which answers whether nothing is left waiting. It takes the reports, returns true at once if there are none, and returns true on a successful upload. A refusal and an exception both end at the same single RestoreReportsAsync call and return false. That replaces two separate restore calls with one, which makes it harder to lose reports through a path somebody forgets.

Taking and restoring the reports stay outside the new method's try on purpose. If either throws, the trouble is probably in local storage rather than in the network, and the refresh writes to the same staffList, so carrying on gains little. Such an exception still reaches the outer catch, as it does today, and the round counts as failed.

For the second part the loop needs an outcome. I could turn SyncNowAsync into a Task of bool, but it is public and its present shape is a fire-and-forget round, so I keep the signature and let it forward to a private RunRoundAsync that returns the result. Task.Run(SyncNowAsync) then still binds to a method returning Task, and the coordinator, which only calls Start and Stop, notices nothing in the signatures.

What counts as a failure needs care. A round skipped because nobody is logged in, because the sign-in came from the offline list, or because there is no refresh token or organization has not failed; asking again after thirty seconds would be pointless. Those early returns answer true and keep the normal interval. The same goes for a round that ends by clearing the list: the server has given its answer, so only the upload can still mark that round as failed.

Failing to read the print agents' addresses does not count either. FetchAgentEndpointsAsync is documented as best effort and answers null, and the list refresh goes on without it. If I let that shorten the wait, a venue with an unreachable printer service would sync more often for no gain in staff data. An unsuccessful list answer, or anything landing in the outer catch, does count.

For the wait itself I choose thirty seconds after the first failure, doubling with each further failure in a row and never exceeding Interval. A fixed short retry would be simpler, but a device that spends a whole evening without network would then try every thirty seconds all night. With doubling, the waits run 30 seconds, 1 minute, 2 minutes, 4 minutes, and then 5 minutes from the fifth failure on, which is exactly the present pace.

The doubling needs a bound of its own, not just a cap on the result. The failure count keeps growing while the device is offline, and an unbounded power of two would eventually overflow either the integer shift or the TimeSpan. Limiting the exponent to 4 gives at most sixteen times thirty seconds, 480 seconds, which is already above the 300 seconds of Interval, so the limit never changes the outcome.

Take a device with three logged attempts whose upload throws while the list endpoint works. Today the three reports go back, the list stays old, and the next try comes five minutes later. Afterwards the three reports still go back, the list is replaced in the same round, and the next round starts after thirty seconds. Or take an outage of forty seconds that begins just before a round, with rounds that fail quickly: today the next try is at five minutes, afterwards tries fall at about thirty and ninety seconds, and the second one succeeds.

There are costs. With no network at all, a round that used to stop at the failed upload now also tries the addresses and the list, so it can take longer, and an unsuccessful list answer is then recorded through RecordSyncFailureAsync where the round never got that far before. I think that is more honest, since the list really was not refreshed. Attempts that the server always refuses keep rounds marked as failed, which means four early retries and then the usual five minutes, not a tight loop.

Logging shifts slightly. A thrown upload no longer reaches the outer catch, so it gets its own error entry saying that the attempts could not be uploaded, at the same level as before; the old text would be wrong when the list did sync. A refused upload stays silent as it is now. The extra round triggered by a repeated Start neither resets nor advances the loop's failure count. It still takes its turn at the gate, and at worst the loop runs one round a little earlier than necessary.

Tests should pin the waits first: NextDelay with 0 gives five minutes, 1 to 4 give 30, 60, 120 and 240 seconds, and 5 as well as a very large count give five minutes. I make it public beside Interval so that this needs no running loop. If the services can be substituted, a throwing upload should leave the reports restored exactly once and the list replaced, and a skipped round should be followed by the normal interval. The comment on Interval also has to say that it no longer applies after a failure.

@@ -26,9 +26,16 @@
 {
     /// <summary>
     /// Five minutes between rounds, counted from the end of one round to the start of the next, so
-    /// a slow round pushes the schedule back.
+    /// a slow round pushes the schedule back. A failed round is followed sooner, see
+    /// <see cref="NextDelay"/>.
     /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The wait after the first failed round. It doubles with every further failure in a row until
+    /// it reaches <see cref="Interval"/>.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Lets only one round run at a time, so the immediate round from an extra Start cannot
@@ -55,14 +62,17 @@
         var ct = _loop.Token;
         Task.Run(async () =>
         {
+            // Only the loop's own rounds count here. An extra Start runs its round beside this
+            // schedule and does not change it.
+            var failedRounds = 0;
             while (!ct.IsCancellationRequested)
             {
-                await SyncNowAsync();
+                failedRounds = await RunRoundAsync() ? 0 : failedRounds + 1;
                 try
                 {
                     // Cancellation wakes the delay at once, so Stop ends the loop without waiting
-                    // out the interval.
-                    await Task.Delay(Interval, ct);
+                    // it out.
+                    await Task.Delay(NextDelay(failedRounds), ct);
                 }
                 catch (OperationCanceledException)
                 {
@@ -88,7 +98,14 @@
     /// Needs an online session, not an offline staff sign-in (no drain
     /// from there).
     /// </summary>
-    public async Task SyncNowAsync()
+    public Task SyncNowAsync() => RunRoundAsync();
+
+    /// <summary>
+    /// The round behind <see cref="SyncNowAsync"/>. Returns false when the upload or the list
+    /// refresh failed and is worth an early retry. A skipped round has nothing to retry and
+    /// returns true.
+    /// </summary>
+    private async Task<bool> RunRoundAsync()
     {
         // Without a refresh token the API calls cannot renew the session, so the round does
         // nothing. Logged attempts stay on the device for a later round.
@@ -96,11 +113,11 @@
             || auth.IsSignedInFromOfflineList
             || string.IsNullOrEmpty(tokens.GetRefreshToken()))
         {
-            return;
+            return true;
         }
 
         var organization = profile.OrganizationSlug;
-        if (string.IsNullOrWhiteSpace(organization)) return;
+        if (string.IsNullOrWhiteSpace(organization)) return true;
 
         // This waits after the early returns, so a skipped round never holds the gate. The finally
         // block always releases it once it is taken.
@@ -110,26 +127,9 @@
         {
             (var devices, scope) = DependencyResolver.GetServiceWithScope<DeviceService>();
 
-            // Reports are taken out of the list before the upload. Any failure after this point
-            // has to put them back, or they are lost.
-            var reports = await staffList.TakeReportsAsync(organization);
-            if (reports.Count > 0)
-            {
-                var uploaded = false;
-                try
-                {
-                    var report = await devices.ReportOfflinePinAttemptsAsync(
-                        new Contracts.Identity.ReportOfflinePinAttemptsRequest(reports));
-                    uploaded = report.IsSuccess;
-                }
-                catch
-                {
-                    await staffList.RestoreReportsAsync(reports);
-                    throw;
-                }
-                // Failed uploads go back for the next round, whether the call fails or throws.
-                if (!uploaded) await staffList.RestoreReportsAsync(reports);
-            }
+            // The list does not depend on the upload, so a failed upload only marks the round and
+            // the refresh below still gets its turn.
+            var uploaded = await UploadReportsAsync(devices, organization);
 
             // The agents' addresses ride along.
             var agents = await FetchAgentEndpointsAsync();
@@ -161,11 +161,17 @@
                 await staffList.RecordSyncFailureAsync();
                 logger.LogWarning("Offline staff list sync failed: {Error}. Keeping the last list",
                     result.ErrorMessage);
-            }
+                return false;
+            }
+
+            // A replaced or a cleared list both settle the refresh, so only the upload can still
+            // make this a failed round.
+            return uploaded;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Offline staff list sync failed");
+            return false;
         }
         finally
         {
@@ -175,6 +181,47 @@
     }
 
     /// <summary>
+    /// The wait before the next round, given how many rounds in a row have failed. Without a
+    /// failure it is <see cref="Interval"/>, and it is never longer than that.
+    /// </summary>
+    public static TimeSpan NextDelay(int failedRounds)
+    {
+        if (failedRounds <= 0) return Interval;
+
+        // Four doublings already exceed the interval. Stopping there keeps a long outage from
+        // overflowing the shift.
+        var delay = FirstRetryDelay * (1 << Math.Min(failedRounds - 1, 4));
+        return delay < Interval ? delay : Interval;
+    }
+
+    /// <summary>
+    /// Uploads the logged attempts. Returns false when they could not be delivered and were put
+    /// back for the next round.
+    /// </summary>
+    private async Task<bool> UploadReportsAsync(DeviceService devices, string organization)
+    {
+        // Reports are taken out of the list before the upload. Any failure after this point
+        // has to put them back, or they are lost.
+        var reports = await staffList.TakeReportsAsync(organization);
+        if (reports.Count == 0) return true;
+
+        try
+        {
+            var report = await devices.ReportOfflinePinAttemptsAsync(
+                new Contracts.Identity.ReportOfflinePinAttemptsRequest(reports));
+            if (report.IsSuccess) return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Offline PIN attempts could not be uploaded");
+        }
+
+        // Failed uploads go back for the next round, whether the call fails or throws.
+        await staffList.RestoreReportsAsync(reports);
+        return false;
+    }
+
+    /// <summary>
     /// Best effort. Returns null on an unsuccessful result or any exception, and the scope is
     /// disposed either way.
     /// </summary>
